When the recorded window is minimized, hidden or closed, the recording scope overlay stays up. A minimized window's parked, off-screen position is taken as the recorded area, and a closed window keeps its outline around whatever now lies there. Either way the screen misstates what is being recorded.

The overlay should disappear while a recorded window is closed, hidden or outside every display. It should come back, fading in as it does at first, around the window's current position once the window returns. It should not flash up if the window is already away at the start. Other source kinds stay as they are.

The refresh for window sources has only two outcomes today. Either TryGetLiveWindowBounds fails and the method returns, leaving the last known bounds in place, or it succeeds and any changed rectangle goes straight into ApplyRecordedBounds. Nothing asks whether the rectangle is somewhere the user can see, or whether the window is still showing at all. That is the gap I want to close.

The minimized case is the most visible one. Windows moves a minimized window far off the desktop but still gives it a rectangle with a positive size. Take one display from 0,0 to 1920,1080 and a window at 400,200 to 1200,800. Minimized, it typically reports something like -32000,-32000 to -31840,-31972. That differs from _recordedBounds, so the present code stores it and pushes it into every form. The geometry helper then probably dims the entire display, since no part of it belongs to the recorded area; that is worth confirming in the helper, but the input is wrong for the overlay whatever it returns.

The closed case fails the other way. With the same window destroyed, the live read fails, the method returns early, and the regions remain cut for 400,200 to 1200,800. The user sees an outline around bare desktop or an unrelated window. A window that hides itself without being destroyed, for instance into the notification area, gives much the same picture, because it can still report its old rectangle.

I treat all of these as one state: the window is away. IsWindowAway reads the live rectangle once, falls back to _recordedBounds when the read fails, and says yes if the window is not visible or if the rectangle overlaps none of the usable displays. For the minimized example, -32000 is less than 1920, but the display's left edge 0 is not less than -32000 plus 160, so there is no overlap and the window is away. For the closed example IsWindowVisible is false for a dead handle, so the answer is the same by the other route.

I considered asking Windows directly whether the window is minimized. That needs another native import and covers only one of the cases; a window dragged fully off the desktop would still darken everything. The overlap test uses only rectangles this class already has, and IsWindowVisible is a call the overlay code already makes. I also considered making TryGetLiveWindowBounds return false for an off-screen window, but the recording HUD uses that method too, so its meaning has to stay put.

Reading the rectangle once matters. If one call decided whether the window is away and a second fetched the bounds, the window could be minimized between them and the parked rectangle would still reach the forms for a tick. Passing the same value out of IsWindowAway rules that out. While the window is away _recordedBounds is left untouched, so the parked rectangle never replaces the last real one.

The order on return matters as well. If the window comes back at 600,300 to 1400,900, RefreshWindowBounds first rebuilds the regions for that rectangle and only then calls SetSuspended(false). ApplyRecordedBounds must not show anything in between, so its show branch also checks _suspended. The forms therefore reappear already clipped to the new place instead of flashing the old one.

Hiding is immediate, since the outline is wrong the moment the window leaves. Coming back needs a little more than Show. The Shown event of a WinForms form fires only the first time the form is displayed, so OnShown will not run its fade again. Reappear resets the opacity to 0 when motion is enabled, shows the form and starts the same 140 ms fade. That also covers a form hidden halfway through its first fade, because the new fade always ends at the proper final opacity. If a form is being shown for the very first time here, OnShown starts the fade again from the current opacity, which is harmless.

The constructor needs the same check. Without it, a recording started on an already minimized window would show the overlay until the first tick, up to 100 ms later. So _suspended is set before the first ApplyRecordedBounds, and the loop that creates the handles skips Show while it is set. The handles are still created for every form, which matters because closing is probably posted through one of them.

Two edges deserve care. A window source with a zero handle keeps its starting bounds today, and IsWindowAway returns false for it, so it goes on being shown. A window that exists and is visible but gives no usable rectangle is judged by its last known bounds, so a brief failed read does not blink the overlay. The displays are the ones passed in at construction; a window moved to a monitor attached later counts as away, which I find better than shading the monitors it has left.

Nothing changes for the callers. The recording coordinator still calls Show with a source and disposes the host. Closing while suspended should be simple, since no form is visible and there is probably nothing to fade; I would still check that path by hand. Sources of any other kind never set _suspended, because both the constructor check and the periodic refresh apply only to RecordingSourceKind.Window.

A test should drive a real window through the context. Minimizing it should leave no form visible after a tick, and restoring it at a different place should bring the forms back with regions for the new rectangle. Hiding and destroying the window should each hide the forms, and a context built for a minimized window should start with none visible. A zero-handle window source and a display source should both keep their forms shown, which pins down the cases that must not change.

@@ -4,7 +4,8 @@
  * starts the thread and waits up to two seconds on a ready event, which the thread sets after it
  * builds the context or after that build fails, then rethrows any failure. The context creates a
  * dim form and an outline form for each usable display and pushes the recorded bounds into every
- * form's clipping region. For window sources it polls the window's live bounds every 100 ms.
+ * form's clipping region. For window sources it polls the window's live bounds every 100 ms and
+ * hides the forms while that window is closed, hidden or outside every display.
  * Closing is posted onto the overlay thread, fades out visible forms when motion is enabled, then
  * disposes the forms and ends the loop.
  */
@@ -142,6 +143,14 @@
     /// </summary>
     private DesktopPhysicalRect _recordedBounds;
     private bool _closing;
+    /// <summary>
+    /// Displays with a positive size, used to tell whether the recorded window is on screen.
+    /// </summary>
+    private readonly DesktopPhysicalRect[] _usableDisplays;
+    /// <summary>
+    /// True while the recorded window is away and every form is kept hidden.
+    /// </summary>
+    private bool _suspended;
 
     public RecordingScopeOverlayContext(
         RecordingSource source,
@@ -149,10 +158,12 @@
     {
         _source = source;
         _recordedBounds = source.PhysicalBounds;
+        _usableDisplays = displayBounds
+            .Where(bounds => bounds.Width > 0 && bounds.Height > 0)
+            .ToArray();
         // Each display with a positive size gets a dim form followed by an outline form, so two
         // monitors yield four forms.
-        _forms = displayBounds
-            .Where(bounds => bounds.Width > 0 && bounds.Height > 0)
+        _forms = _usableDisplays
             .SelectMany(bounds => new[]
             {
                 new RecordingScopeOverlayForm(bounds),
@@ -165,13 +176,15 @@
             throw new InvalidOperationException("Windows did not report a usable display for the recording scope overlay.");
         }
 
+        // Decided before anything is shown, so a window that starts minimized causes no flash.
+        _suspended = source.Kind == RecordingSourceKind.Window && IsWindowAway(out _);
         ApplyRecordedBounds(_recordedBounds);
         foreach (var form in _forms)
         {
             // Reading Handle forces window creation, and with it OnHandleCreated, even for forms
             // that stay hidden.
             _ = form.Handle;
-            if (form.HasVisibleRegion)
+            if (!_suspended && form.HasVisibleRegion)
             {
                 form.Show();
             }
@@ -207,20 +220,65 @@
 
     private void RefreshWindowBounds()
     {
-        // If the window is gone or reports an empty rectangle, the last known bounds stay in
-        // place.
-        if (_closing || !TryGetLiveWindowBounds(_source.NativeHandle, out var bounds))
-        {
-            return;
-        }
-
-        if (bounds == _recordedBounds)
-        {
-            return;
-        }
-
-        _recordedBounds = bounds;
-        ApplyRecordedBounds(bounds);
+        if (_closing)
+        {
+            return;
+        }
+
+        var away = IsWindowAway(out var bounds);
+        // Regions are rebuilt before the forms return, so they never reappear at the old place.
+        if (!away && bounds != _recordedBounds)
+        {
+            _recordedBounds = bounds;
+            ApplyRecordedBounds(bounds);
+        }
+
+        SetSuspended(away);
+    }
+
+    /// <summary>
+    /// Returns true when the window is closed, hidden, or outside every display, which is where
+    /// Windows parks minimized windows. If no live rectangle can be read, bounds receives the last
+    /// known one.
+    /// </summary>
+    private bool IsWindowAway(out DesktopPhysicalRect bounds)
+    {
+        var handle = _source.NativeHandle;
+        if (!TryGetLiveWindowBounds(handle, out var live))
+        {
+            live = _recordedBounds;
+        }
+
+        bounds = live;
+        // A source without a handle cannot be tracked, so it is never treated as away.
+        return handle != IntPtr.Zero &&
+            (!NativeMethods.IsWindowVisible(handle) ||
+                !_usableDisplays.Any(display =>
+                    live.Left < display.Left + display.Width &&
+                    display.Left < live.Left + live.Width &&
+                    live.Top < display.Top + display.Height &&
+                    display.Top < live.Top + live.Height));
+    }
+
+    private void SetSuspended(bool suspended)
+    {
+        if (_suspended == suspended)
+        {
+            return;
+        }
+
+        _suspended = suspended;
+        foreach (var form in _forms)
+        {
+            if (suspended)
+            {
+                form.Hide();
+            }
+            else if (form.HasVisibleRegion)
+            {
+                form.Reappear();
+            }
+        }
     }
 
     private void RefreshPresentation()
@@ -251,7 +309,7 @@
             form.SetRecordedBounds(recordedBounds);
             // A form whose geometry yields no rectangles for its display is hidden rather than
             // shown with an empty region.
-            if (form.HasVisibleRegion && !form.Visible)
+            if (!_suspended && form.HasVisibleRegion && !form.Visible)
             {
                 form.Show();
             }
@@ -435,6 +493,23 @@
         EnsureOutlineVisibility();
         // Fades from the current opacity, which is 0 when motion is enabled, to the final value
         // over 140 ms.
+        FadeIn();
+    }
+
+    // OnShown runs only the first time a form is displayed, so a later return starts its own fade.
+    public void Reappear()
+    {
+        if (UiMotion.Enabled)
+        {
+            Opacity = 0;
+        }
+
+        Show();
+        FadeIn();
+    }
+
+    private void FadeIn()
+    {
         FadeTo(_outline ? 0.95d : DimOpacity, 140);
     }
 
